MakePivotSettingDefault wipes the user's current default when the layout name it is given matches no saved layout, for example one already deleted elsewhere. The existing default should survive such a call, so that users do not lose their starting layout. The return value should stay as it is.

MakePivotSettingDefault moves the flag in two steps: it sets IsDefault to 0 on every row for the item and user, then sets the flag on the named layout. The first UPDATE filters only on ItemName and UserName, so it never asks whether there is a layout to receive the flag. When the name matches nothing, the clear still takes effect, the second step has no row to work on, and the method returns true. The summary even describes this outcome. A stale name is enough to trigger it, say a layout deleted in another window while a list still offers it.

I want the clear to depend on the target being there. Swapping the two statements does not help, because a clear that skips only the named layout still wipes the old default when that name is absent. Looking the layout up first through a separate read would leave a gap between the check and the update, and would rest on how a read behaves inside an open transaction, which I would have to check. An EXISTS condition in the first UPDATE, on the same item, user and layout name, keeps the decision in the database and in the statement that does the damage. The order of the two statements still matters, so that remark stays.

Take a user with layouts A, flagged default, and B, not flagged. Calling with "C" today sets A to 0 and leaves no default at all; with the condition, the first UPDATE matches no rows and A keeps its flag. Calling with "B" gives the same result before and after: A goes to 0 and B becomes the default. Calling with "A" clears and then sets A again, also as now.

The method keeps returning true for an unknown name. Returning false would be arguable, but callers probably read that as a failed write, so I leave it alone and have the summary say that nothing changes in that case. A test should pin down the unknown name with an existing default, the ordinary move from A to B, and a name that exists only for another user or item, which must count as missing.

@@ -249,8 +249,9 @@
 
 		/// <summary>
 		/// Moves the default flag within one transaction by clearing it on all the user's rows for
-		/// the item, then setting it on the named layout. If no row has that layout name, every
-		/// default is cleared and the method still returns true.
+		/// the item, then setting it on the named layout. If the user has no layout with that name
+		/// for the item, nothing is changed: the current default keeps its flag, and the method
+		/// still returns true.
 		/// </summary>
 		public bool MakePivotSettingDefault(string itemName, string userName, string layoutName)
 		{
@@ -267,8 +268,12 @@
 				string query =
 				   "UPDATE SysPivotDataQueryDefinition " +
 				   "SET IsDefault = 0 " +
-				   "WHERE ItemName = @ItemName AND UserName = @UserName ";
-
+				   "WHERE ItemName = @ItemName AND UserName = @UserName " +
+				   "AND EXISTS (SELECT 1 FROM SysPivotDataQueryDefinition " +
+				   "WHERE ItemName = @ItemName AND UserName = @UserName AND LayoutName = @LayoutName)";
+
+				// The EXISTS condition keeps the current default when the named layout is missing,
+				// since no row could take the flag over.
 				// This must run before the second UPDATE, or clearing would also wipe the flag
 				// just set.
 				db.ExecuteCommand(query, parameters);
